The battle tests check that a won battle reports to the server and to the player data: loot paid, stars booked, and a fresh login that agrees. A lost battle is only checked as far as the fail window showing. Nothing pins down that a loss pays nothing, that the win never shows up, or that the server's view after the loss matches what the client holds. I want a lost-battle case to match the won one. I also want the steps both cases need (losing the battle, waiting for the result window, logging in again) to be shared rather than copied.

Today the test class has one path through a level battle's end that touches the server, besides the daily battle. It is the won battle: WinTheBattle finishes each monster through OnSuicide until BattleScene.Instance.IsGameWin. The test then waits for AppContext.IsGameWin, reads stars, gold, exp and chariot level, and logs in again to compare. That fresh login is written out inline: it clears mUserID, calls UIStartPanel.Login with the passport, password and Define.RETAILID, and runs until mUserID is set again.

The lost battle appears only at the tail of the front-door test. That test cuts player.HP to one blow, waits for player.Dead, then waits for the UIBattleResult window and checks that mFail is active and mWin is not. It never asks what the loss did to the player data. Nothing checks that the level's loot stayed unpaid, or that the battle did not count as won. It also never checks that a fresh login agrees with the client after a loss. That is exactly the half of the reporting that a regression in the result window's fail branch would break, and nothing would notice.

So I want a dedicated lost-battle case, parallel to the won one. Writing it as a copy of the pieces it needs would copy three things. The first is the "bring the chariot down" steps. The second is the two lines that wait for the result window and fetch it. The third is the four lines of fresh login. Instead I am giving the class small static helpers next to the ones it already has (EnterBattle, WinTheBattle, MakeCoroutineHost), in the same style: a summary comment saying what part of the game it plays, then the game's own calls.

The first helper logs the same player in again and returns the PlayerData the server sent. It does exactly what the won test does inline: mUserID = null, UIStartPanel.Login(UIStartPanel.Passport, UIStartPanel.Password, Define.RETAILID), then RunUntil a non-empty mUserID, then PlayerDataManager.Instance.mPlayerData. The won test switches to it with `data = LogInAgain();`. Its following assertions on stars, gold, exp and level are untouched, so no check there is loosened. Dispose still clears mUserID on its own, as before.

The second helper runs until a UIBattleResult exists and returns it. The front-door test's two lines become one call. The window it gets, and the two activeSelf checks after it, are the same.

The third helper is the counterpart of WinTheBattle. It takes Player.GetPlayer and first runs until the player's HP drops below MaxHP, with the same 30 second bound the front-door test uses for the first wave to reach the door. At that point a monster is known to be hitting the chariot. Then it sets player.HP to 1, runs until player.Dead within 10 seconds, and returns the result window.

I choose HP = 1 rather than the front-door test's computed `hit`, because the loss helper should not depend on which kind of monster got there first. The blow is Mathf.Max(1f, mAttack - mDefense), so it is always at least 1. With HP at 1, the next blow takes it to 0 or below whatever the attacker is. For example, a monster with mAttack 5 against a chariot with mDefense 8 still deals 1, leaving HP at 0. One with mAttack 20 against mDefense 8 deals 12, leaving −11. Either way the chariot falls on the next blow.

I leave the front-door test's own ending as it is, with `player.HP = hit`. It is deliberately about one exact blow from falling, and turning it into HP = 1 would weaken what it pins down. Only the window fetch is shared there.

The new test logs in and notes gold before the battle. It enters LEVEL and loses through the helper. It then checks the window: mFail active, mWin not. It runs one more second of game time so that any report or reply the result window sends has time to land. It then asserts that BattleScene.Instance.IsGameWin is false and that data.mGold still equals the gold from before the battle.

That gold assertion rests on what the won test already shows. There, gold after the win is exactly gold0 plus the loot table's mEntityNum for the level's mAwardID. Killing every monster pays nothing beyond the loot. A loss with no loot should therefore leave gold where it was. Take gold0 = 500 and a loot of 100 gold: the win path must show 600, and the loss path must show 500.

For the chariot, I do not assert that exp is unchanged. Whether a loss grants some exp is a rule of the server that these lines do not show, and the won test does not pin it either. Instead I pin agreement. I take exp and level after the loss, log in again, and assert the fresh data has the same gold (still the pre-battle gold), the same exp and the same level. That is the same kind of check the won test makes after a win, and it catches a client that books something the server never stored, or the other way round.

I deliberately do not assert on AppContext.IsGameWin for the loss. It is a static, and I would have to check whether each test's StartGame resets it. The BattleScene instance flag is fresh for this battle, so it is the safer check. I also leave vitality out of the relogin comparison, as the won test does. The energy charged on a loss and any regeneration between the two reads are not something these lines establish. Stars are left out as well: GetChapterInfo for a level never won may well have no entry, and asserting on it would mean guessing.

Edge cases in the helper deserve a check. If no monster reaches the door within 30 seconds, the first RunUntil fails with a timeout. That is the right failure, since it means the waves never arrived. If the chariot is invincible the helper would hang until its bound, but no caller sets IsInvincible except the heal test, which never loses. The result-window helper has no bound of its own beyond RunUntil's default, the same as the inline code it replaces.

Everything the new lines call already appears in this class in the same form. That covers Player.GetPlayer, player.HP, player.MaxHP and player.Dead, plus RunUntil and Run. It also covers UnityEngine.Object.FindObjectOfType<UIBattleResult>, UIStartPanel.Login, PlayerDataManager.Instance, BattleScene.Instance.IsGameWin and the PlayerData fields. No import is needed.

@@ -166,6 +166,16 @@
         LogIn();
     }
 
+    /// <summary>Logs the same player in again, as a fresh start of the game would, and returns the
+    /// player data the server sent.</summary>
+    static PlayerData LogInAgain()
+    {
+        PlayerDataManager.Instance.mUserID = null;
+        UIStartPanel.Login(UIStartPanel.Passport, UIStartPanel.Password, Define.RETAILID);
+        RunUntil(() => !string.IsNullOrEmpty(PlayerDataManager.Instance.mUserID));
+        return PlayerDataManager.Instance.mPlayerData;
+    }
+
     /// <summary>Asks the server to enter the level, as SmallLevelDetail does, and runs the battle scene
     /// until its count-down has started the game.</summary>
     static void EnterBattle(int level)
@@ -209,6 +219,25 @@
             return BattleScene.Instance.IsGameWin;
         }, 60f);
         return killed;
+    }
+
+    /// <summary>Runs until the battle's result window is open and returns it.</summary>
+    static UIBattleResult ResultWindow()
+    {
+        RunUntil(() => UnityEngine.Object.FindObjectOfType<UIBattleResult>() != null);
+        return UnityEngine.Object.FindObjectOfType<UIBattleResult>();
+    }
+
+    /// <summary>Plays the player's part until the battle is lost: once the first wave hits the chariot,
+    /// its HP is cut to 1, so the next blow (never less than 1) fells it. Returns the result window the
+    /// loss opens.</summary>
+    static UIBattleResult LoseTheBattle()
+    {
+        Player player = Player.GetPlayer;
+        RunUntil(() => player.HP < player.MaxHP, 30f);
+        player.HP = 1;
+        RunUntil(() => player.Dead, 10f);
+        return ResultWindow();
     }
 
     [Fact]
@@ -233,12 +262,35 @@
         Assert.Equal(power - SceneMetaDataManager.Instance.GetMetaData(LEVEL).mCostEnergy, vitality);
         // The win pays the level's loot, as its level detail shows it.
         Assert.Equal(gold0 + LoottableMetaDataManager.Instance.GetMetaData(SceneMetaDataManager.Instance.GetMetaData(LEVEL).mAwardID).mEntityNum, gold);
-        PlayerDataManager.Instance.mUserID = null;
-        UIStartPanel.Login(UIStartPanel.Passport, UIStartPanel.Password, Define.RETAILID);
-        RunUntil(() => !string.IsNullOrEmpty(PlayerDataManager.Instance.mUserID));
-        data = PlayerDataManager.Instance.mPlayerData;
+        data = LogInAgain();
         Assert.Equal(stars, data.GetChapterInfo(LEVEL).mStarCount);
         Assert.Equal(gold, data.mGold);
+        Assert.Equal(exp, data.mChariotExp);
+        Assert.Equal(level, data.mChariotLevel);
+    }
+
+    [Fact]
+    public void ALostBattleShowsTheFailWindowPaysNothingAndAFreshLoginAgrees()
+    {
+        StartAndLogIn();
+        PlayerData data = PlayerDataManager.Instance.mPlayerData;
+        int gold0 = data.mGold;
+        EnterBattle(LEVEL);
+
+        // The chariot falls to the first wave: the fail window shows, not the win one.
+        UIBattleResult window = LoseTheBattle();
+        Assert.True(window.mFail.gameObject.activeSelf);
+        Assert.False(window.mWin.gameObject.activeSelf);
+
+        // The loss is not taken for a win and pays none of the level's loot.
+        Run(1f);
+        Assert.False(BattleScene.Instance.IsGameWin);
+        Assert.Equal(gold0, data.mGold);
+
+        // A fresh login agrees with what the client holds after the loss.
+        int exp = data.mChariotExp, level = data.mChariotLevel;
+        data = LogInAgain();
+        Assert.Equal(gold0, data.mGold);
         Assert.Equal(exp, data.mChariotExp);
         Assert.Equal(level, data.mChariotLevel);
     }
@@ -331,8 +383,7 @@
         // One blow from falling, the chariot is lost and the battle ends on the fail window.
         player.HP = hit;
         RunUntil(() => player.Dead, 10f);
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<UIBattleResult>() != null);
-        UIBattleResult window = UnityEngine.Object.FindObjectOfType<UIBattleResult>();
+        UIBattleResult window = ResultWindow();
         Assert.True(window.mFail.gameObject.activeSelf);
         Assert.False(window.mWin.gameObject.activeSelf);
     }
